Recording a deleted user and reading that record back both find their rows in ExchangeDeletedAccounts by account alone, yet nothing in this migration makes sure the database can do so without reading the whole table. The cost of each call then grows with every user ever deleted, and work on one account can wait on another's. After migrating, both operations should touch only the rows of the account asked for. Databases that already support this should be left as they are, rollback should undo only what was added, and the procedures' parameters and results must stay the same.

The two procedures this migration redefines share one access pattern. AddOrganizationDeletedUser begins with a DELETE from ExchangeDeletedAccounts where AccountID equals @AccountID and only then inserts, and GetOrganizationDeletedUser selects with EDA.AccountID = @AccountID as its whole condition. AccountID is therefore the only column that decides how much of the table either one has to read.

The migration changes the table by adding BoundPeerUserId, but it does nothing for that lookup. If the table has no index that starts with AccountID, SQL Server has one plan available: scan everything and test each row. I cannot settle from these lines whether such an index exists. The @ID output filled on insert suggests that the key is probably a separate identity column, in which case AccountID has no support. That has to be checked on a real database, so the solution must be right in both situations.

Take a table of 50,000 rows in which account 1204 has one. Today, without a suitable index, the select for 1204 reads all 50,000 rows to return that one. It cannot stop at the first match, because nothing tells the engine that there is only one. The delete step is just as costly when account 1204 has no row yet, which is the ordinary case for a user deleted for the first time: 50,000 rows are read and none is removed. With an index leading on AccountID, the select seeks to 1204, finds one entry and fetches one row, and the delete finds an empty range straight away.

There is also a locking side. A scanning delete takes update locks on the rows it examines, so recording the deletion of account 1204 can wait for an uncommitted row that belongs to account 1205. Under ordinary read committed locking, the select can wait in the same way. A seek keeps both calls to the entries of their own account, which matters when an administrator removes many users at once.

I considered changing the procedures instead, for example replacing the delete and insert with an update when a row exists. That still needs to find the row by AccountID, so the scan remains, and it would keep the old identity value where the present code gives a new one through @ID. SET NOCOUNT ON is another common tweak, but it changes the affected-row count that a client receives and does nothing about reads. The cause is the access path, so that is what I change, and the statements in both procedures stay as they are.

The index is nonclustered with AccountID as its only key. I do not include the other columns to avoid the row fetch. The select returns nearly everything, several of the values are VARCHAR(max), and copying them into an index would double the write cost to save a single lookup per account. A narrow integer key adds one small entry to maintain on each insert and one on each delete, which is little next to a scan.

I also do not make it unique, although that is tempting. The existing comment promises one row per AccountID only for rows written through this procedure. Rows that arrived another way might be duplicated, and a unique index would then make the whole migration fail. A plain index accepts them, the delete still clears every row for the account, and the select still returns every one it returns today.

The check before creation looks at structure and not at a name. It asks whether any index on the table has AccountID with key_ordinal 1. A primary key on AccountID satisfies that, and nothing is created. An index on some other column followed by AccountID has it at key_ordinal 2, cannot serve the lookup, and so does not count. Disabled, filtered and hypothetical indexes are left out of the check because the procedures cannot depend on them. This avoids giving a database a second index that does the same work under a different name.

In Up, the new batch sits between the column and the procedures. It does not depend on BoundPeerUserId, but keeping both table changes together before the ALTER PROCEDURE batches makes the order easy to follow. In Down, the index is dropped after the procedures are reverted and before the column goes. Neither procedure names the index, so this order is for symmetry and not a requirement. The drop tests for the specific name that Up uses. Where Up found an equivalent index and created nothing, Down finds nothing under that name and leaves the existing one alone.

The comments need care, since they describe the order of steps and what rollback removes. They should now mention the index, and why it is neither unique nor covering, so that nobody tightens it later without looking at the data. I also put a short remark above the delete inside the stored procedure, because someone who reads it in the database does not have the migration's comments at hand.

One limit comes from versioning. A database that has already recorded version 4872 does not run it again, so it does not gain the index from this. I place it here because this migration already alters the table and replaces both procedures. Whether any lasting environment has already applied 4872 needs checking before release; if one has, it needs the same guarded statement under a later version. Building the index also locks the table for a while, which is probably acceptable during an upgrade.

Tests should run Up against a table without a suitable index and expect exactly one index leading on AccountID, then against a table that has one under another name and expect no addition. Running Down should remove only the index that Up created. Calling the add procedure twice for account 1204 should still leave one row, with the second call's values and a fresh @ID, and the get procedure should return that row unchanged. A comparison of plans, a seek in place of a scan, needs a table with enough rows, since the optimizer may rightly scan a tiny one.

@@ -1,10 +1,14 @@
 /*
  * Adds a nullable integer BoundPeerUserId column to ExchangeDeletedAccounts and redefines
- * AddOrganizationDeletedUser and GetOrganizationDeletedUser to write and return it. It follows the
- * same order as Migration4856: the column first and the procedures after, and on rollback the
- * procedures first and the column last. Each procedure body is a full replacement, so it repeats
- * every earlier column, including RDSCollectionIds from 4856. Leaving one out would stop that
- * value being saved or read.
+ * AddOrganizationDeletedUser and GetOrganizationDeletedUser to write and return it. It also makes
+ * sure that the table has an index leading on AccountID. Both procedures find their rows by that
+ * column alone, and without such an index every call reads the whole table.
+ *
+ * It follows the same order as Migration4856, with the index next to the column: the column and
+ * the index first and the procedures after, and on rollback the procedures first, then the index,
+ * and the column last. Each procedure body is a full replacement, so it repeats every earlier
+ * column, including RDSCollectionIds from 4856. Leaving one out would stop that value being saved
+ * or read.
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -24,10 +28,40 @@
 			// defaults to null and is the last parameter, so callers that omit it still work and
 			// store NULL. The insert still removes any earlier row for the account first, so rows
 			// written through this procedure stay at one per AccountID.
+			//
+			// The index is created only when no usable index already has AccountID as its first key
+			// column, whatever that index is called. Disabled, filtered and hypothetical indexes
+			// do not count, because the procedures cannot rely on them. It is not unique, since
+			// rows written in another way may repeat an AccountID and would make the migration
+			// fail. It includes no further columns: a call needs the full row of one account only,
+			// and copying the VARCHAR(max) values would cost more on write than it saves on read.
 			this.Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'ExchangeDeletedAccounts' AND COLUMN_NAME = 'BoundPeerUserId')
 BEGIN
 	ALTER TABLE [dbo].[ExchangeDeletedAccounts] ADD [BoundPeerUserId] INT NULL
+END
+GO
+
+IF NOT EXISTS
+(
+	SELECT *
+	FROM sys.indexes AS I
+	INNER JOIN sys.index_columns AS IC
+		ON IC.object_id = I.object_id
+		AND IC.index_id = I.index_id
+	INNER JOIN sys.columns AS C
+		ON C.object_id = IC.object_id
+		AND C.column_id = IC.column_id
+	WHERE I.object_id = OBJECT_ID('[dbo].[ExchangeDeletedAccounts]')
+		AND I.is_disabled = 0
+		AND I.is_hypothetical = 0
+		AND I.has_filter = 0
+		AND IC.key_ordinal = 1
+		AND C.name = 'AccountID'
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_ExchangeDeletedAccounts_AccountID]
+		ON [dbo].[ExchangeDeletedAccounts] ([AccountID])
 END
 GO
 
@@ -58,6 +92,8 @@
 )
 AS
 
+-- Runs on every call, and usually finds no row because the account is deleted for the first time.
+-- It needs an index leading on AccountID to avoid reading and locking rows of other accounts.
 DELETE FROM ExchangeDeletedAccounts
 WHERE AccountID = @AccountID
 
@@ -153,9 +189,12 @@
 		public override void Down()
 		{
 			// Puts both procedures back to the 4856 shape, which still includes RDSCollectionIds,
-			// and then drops BoundPeerUserId only if it exists; values stored in that column are
-			// lost. The procedures are reverted before the drop so that none of them references
-			// the column afterwards.
+			// then drops the AccountID index and BoundPeerUserId, each only if it exists; values
+			// stored in that column are lost. The procedures are reverted before the column is
+			// dropped so that none of them references it afterwards.
+			//
+			// The index is looked up by the name that Up gives it. Where Up found an equivalent
+			// index under another name and created nothing, that index is left in place.
 			this.Execute.Sql(@"
 ALTER PROCEDURE [dbo].[AddOrganizationDeletedUser]
 (
@@ -270,6 +309,18 @@
 RETURN
 GO
 
+IF EXISTS
+(
+	SELECT *
+	FROM sys.indexes
+	WHERE object_id = OBJECT_ID('[dbo].[ExchangeDeletedAccounts]')
+		AND name = 'IX_ExchangeDeletedAccounts_AccountID'
+)
+BEGIN
+	DROP INDEX [IX_ExchangeDeletedAccounts_AccountID] ON [dbo].[ExchangeDeletedAccounts]
+END
+GO
+
 IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'ExchangeDeletedAccounts' AND COLUMN_NAME = 'BoundPeerUserId')
 BEGIN
 	ALTER TABLE [dbo].[ExchangeDeletedAccounts] DROP COLUMN [BoundPeerUserId]
